Code holding a menu key from CarteraPagos.Procesos cannot ask whether it belongs to the Pagares or the Transferencias submenu; it has to compare against every entry itself. Let each of these two submenus answer that, so callers need not repeat and maintain the lists.

Pagares and Transferencias only hand out their keys one at a time, through get-only properties such as RecTransEmi. That suits code that already knows which entry it wants, and the launcher does read keys like DomPagares, ContPagares and AnulacionPagareEmi into separate locals. It does not help code that has a key in hand and wants to know which submenu it came from. Such code must spell out the whole group, and that copy goes stale when an entry is added here.

The knowledge of what belongs to a submenu sits in these two classes, so I put the question there, as a Contiene method on each. Matching on the text would be shorter but wrong: Cuaderno68Confirming returns "Cuaderno68/Confirming", which has nothing of Pagares in it. A switch is not possible either, because the keys are properties and not constants. A static array or set would work, but it adds a stored object for what is a short chain of comparisons, so I compare directly with the properties and no key text is written twice.

Take "Cuaderno68/Confirming". Today a caller can only compare it with Cuaderno68Confirming and each of its siblings in turn. With the new method, Pagares.Contiene gives true for it and Transferencias.Contiene gives false. For "DomTrans" the answers are the other way round. The submenu's own key is not an entry, so Transferencias.Contiene("Transferencias") is false; I say so in the comment, since a caller could expect otherwise. The comparison is the ordinary string equality, so casing and the slash count, "Cuaderno68Confirming" without its slash is false, and null is simply false.

The properties keep their names and values, so existing callers are unaffected. The cost is that a new entry must also be added to the method beside it, which is at least a single place. A test should check that every entry is accepted by its own submenu and refused by the other, and that both AString values, null and an unknown key are refused.

@@ -150,12 +150,31 @@
                     /// leaves out.
                     /// </summary>
                     public static string Cuaderno68Confirming { get { return "Cuaderno68/Confirming"; } }
+                    /// <summary>
+                    /// True when clave is the key of one of the entries of Pagares. AString names the
+                    /// node itself and does not count. The match is exact, slash and casing included.
+                    /// </summary>
+                    public static bool Contiene(string clave)
+                    {
+                        return clave == PagaresManuales || clave == DomPagares
+                            || clave == GenImpPagares || clave == GenEImpPagares
+                            || clave == ReimpresionPagares || clave == ContPagares
+                            || clave == AnulacionPagareEmi || clave == Cuaderno68Confirming;
+                    }
                 }
                 public static class Transferencias
                 {
                     public static string AString { get { return "Transferencias"; } }
                     public static string DomTrans { get { return "DomTrans"; } }
                     public static string RecTransEmi { get { return "RecTransEmi"; } }
+                    /// <summary>
+                    /// True when clave is the key of one of the entries of Transferencias. As in
+                    /// Pagares, AString does not count and the match is exact.
+                    /// </summary>
+                    public static bool Contiene(string clave)
+                    {
+                        return clave == DomTrans || clave == RecTransEmi;
+                    }
                 }
             }
 
